Changing a document's status through the API client updates the server, but nothing on the client hears about it. Saving a document does raise an event, so open lists and totals follow a save but go stale after a status change. A status change should announce the updated document just as a save does. It should also be possible to change the status of several documents in one call, with each one announced as it succeeds. Saving should decide between created and updated from the document as it was sent. Syncing must stay silent.

SetDocumentStatusAsync is a bare forward: it passes the id and the status code to the server and hands back whatever document comes home. Its own summary admits that no update event is raised here. SaveDocumentAsync, right below it, does raise one through _entityEventStore. So two members that both change a stored document behave differently towards anyone listening on this client.

That matters most in the back office, which registers this class as its IDocumentService. A screen that refreshes on EntityUpdatedEvent for Document sees a save and misses a status change, although for a user the status is probably one of the more visible things about a document. Every caller would have to remember to refresh by hand, and that is exactly what the event store exists to avoid.

The fix for the single case is small: await the call, raise EntityUpdatedEvent with the returned document, then return it. I use the server's document rather than building one from the id, because the returned copy carries the new status and whatever else the server set along the way. If the call fails, the await throws before the event is reached, so nothing is announced that did not happen.

Take an id A and some status code. Under the present lines the server answers with document A and the caller receives it, with zero events raised. Under the new lines the caller receives the same document A, and one EntityUpdatedEvent holding it has been raised before the task completes. Arguments, order and return type stay as they are, so nothing on the wire changes.

Changing several documents at once is the same need at a larger scale. The tempting way is one server call with a list of ids, but that needs a matching server member, which I cannot assume exists, and it would widen the protocol. So the new overload of SetDocumentStatusAsync takes a sequence of ids and goes through the single-document member for each. It costs one round trip per document, which is acceptable for a selection made on a screen, and each document gets its event without a second copy of the raising code.

When to announce within the batch deserves some thought. Collecting all results first and raising afterwards looks tidy, but if the third of five calls fails, two documents have already changed on the server and no listener would ever learn of it. Announcing each one straight after its own call keeps the client in step with what really happened. The exception still reaches the caller, the first two stay changed and announced, and the last two are never sent. There is no rollback, so the summary has to say that plainly.

The ids also need to be copied before the loop. A listener reacting to the first event may well rebuild the very selection the caller passed in, and enumerating a list that changes underneath would throw halfway through the batch. Taking Distinct and then ToList up front settles that, and it also means an id given twice is sent and announced only once. With A, B, A as input, the server gets two calls, two events are raised and the result holds two documents. An empty sequence gives an empty list and no calls.

SaveDocumentAsync already raises the right kind of event in the ordinary case, but it reads document.Id after the await. Its comment argues that the Id is still the one sent, because the document was serialized. That only holds as long as nobody touches the caller's instance while the request is under way. Suppose a document goes out with a null Id and other code assigns one to that same instance before the answer arrives: the present lines see a value and raise EntityUpdatedEvent for a document that has just been created. Reading the Id into a local before the call gives EntityCreatedEvent, whatever happens meanwhile. A document sent with an Id raises the updated event as before. The one other difference is that a null document now fails before the call instead of after it.

SyncAsync is the other write that stays quiet, and I considered giving it an event for symmetry. I leave it alone on purpose. The terminal registers this class under the "Api" key, and its synchronisation probably sends documents in response to local changes; announcing them again could feed that process its own output. The Id is no help there either, since a synced document probably carries one even when the server has never seen it, so created and updated could not be told apart in the way the save does it. Its summary should give the reason, so that the silence reads as a decision.

Save and status change now both raise the updated event, so I put that in one small private method. It is async and awaits Raise, in the same way the present code does. The created event has a single place and stays where it is. The file header and the class summary both describe who raises what, and the class summary says every member runs its namesake on the server, which the batch overload does only through the single one. Both have to follow.

One thing still has to be checked: whether any caller raises its own update event after a status change to make up for the missing one. Such a caller would now cause two refreshes, which is wasteful but harmless, and its own event can then go. IDocumentService stays untouched, so the batch form is reachable only through the concrete type until the interface gains it as well.

Tests should pin down one updated event carrying the returned document for a single status change, and none when the call throws. For the batch, they should cover a repeated id, a caller's list that is modified from within a listener, and a failure midway that leaves the earlier documents announced. For the save, a fake client that assigns an Id to the passed document during the call should still lead to a created event. A last case should assert that SyncAsync raises nothing.

@@ -2,8 +2,9 @@
  * Forwards document queries and writes to the server's "Document" service. Several members reuse
  * base names, such as GetAllAsync, GetUpdatedSinceAsync and GetFirstAsync, with extra type and
  * series arguments, so they reach the same server member name with a different argument count. Of
- * the members added here, only SaveDocumentAsync raises an entity event; SetDocumentStatusAsync
- * and SyncAsync raise none.
+ * the members added here, SaveDocumentAsync and both SetDocumentStatusAsync overloads raise an
+ * entity event for each document the server returns; SyncAsync raises none. The overload that
+ * takes several ids has no server member of its own and calls the single one for each id.
  */
 using Shared.Client.Interfaces;
 using Shared.Data.Common;
@@ -15,8 +16,10 @@
 namespace Shared.Client.Services;
 
 /// <summary>
-/// The server's documents: each member runs the same member of DBDocumentService on the server.
-/// SaveDocumentAsync raises the created or updated event here, as the database service does.
+/// The server's documents: each member runs the same member of DBDocumentService on the server,
+/// except the SetDocumentStatusAsync for several documents, which runs the single one repeatedly.
+/// SaveDocumentAsync raises the created or updated event here, as the database service does, and
+/// SetDocumentStatusAsync raises the updated event.
 /// </summary>
 public class ApiDocumentService : ApiBaseEntityService<Document>, IDocumentService
 {
@@ -35,20 +38,43 @@
     public Task<List<Document>> GetAllAsync(Guid? seriesId = null, string[]? includes = null, bool includeDeleted = false) => CallAsync<List<Document>>(nameof(GetAllAsync), seriesId, includes, includeDeleted);
 
     /// <summary>
-    /// Returns the server's document but raises no update event here.
+    /// Returns the server's document, after raising the updated event for it here.
     /// </summary>
-    public Task<Document> SetDocumentStatusAsync(Guid documentId, string documentStatusCode) => CallAsync<Document>(nameof(SetDocumentStatusAsync), documentId, documentStatusCode);
+    public async Task<Document> SetDocumentStatusAsync(Guid documentId, string documentStatusCode)
+    {
+        var result = await CallAsync<Document>(nameof(SetDocumentStatusAsync), documentId, documentStatusCode);
+        await RaiseDocumentUpdatedAsync(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Sets the same status on several documents, one server call after the other, and returns the
+    /// server's documents in the order of the ids. An id given more than once is sent once. Each
+    /// document is announced as soon as its own call succeeds; when a call fails, the exception
+    /// reaches the caller, the documents before it stay changed and the ones after it are not sent.
+    /// </summary>
+    public async Task<List<Document>> SetDocumentStatusAsync(IEnumerable<Guid> documentIds, string documentStatusCode)
+    {
+        // Copied first: a listener may change the caller's collection while the loop is running,
+        // for example by refreshing the selection the ids came from.
+        var ids = documentIds.Distinct().ToList();
+        var results = new List<Document>(ids.Count);
+        foreach (var id in ids)
+            results.Add(await SetDocumentStatusAsync(id, documentStatusCode));
+        return results;
+    }
 
     public async Task<Document> SaveDocumentAsync(Document document)
     {
+        // Read before the call, so that an Id assigned to the caller's instance while the request
+        // is under way does not count. For example, a document sent with no Id raises
+        // EntityCreatedEvent for the returned document; any other raises EntityUpdatedEvent.
+        var isNew = document.Id == null;
         var result = await CallAsync<Document>(nameof(SaveDocumentAsync), document);
-        // The document was serialized to the server, so its Id here is still the one sent: null
-        // means it was new. For example, a document sent with no Id raises EntityCreatedEvent for
-        // the returned document; any other raises EntityUpdatedEvent.
-        if (document.Id == null)
+        if (isNew)
             await _entityEventStore.Raise(new EntityCreatedEvent<Document>(result));
         else
-            await _entityEventStore.Raise(new EntityUpdatedEvent<Document>(result));
+            await RaiseDocumentUpdatedAsync(result);
         return result;
     }
 
@@ -99,7 +125,18 @@
     public Task<Document?> GetPreviousAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null) => CallAsync<Document?>(nameof(GetPreviousAsync), documentTypeId, seriesId, currentId, orderCriteria, includes);
 
     /// <summary>
-    /// Returns the server's document and raises no event.
+    /// Returns the server's document and raises no event. This is deliberate: an event for a synced
+    /// document could start another sync of it, and its Id does not tell whether the server
+    /// already had it.
     /// </summary>
     public Task<Document> SyncAsync(Document document) => CallAsync<Document>(nameof(SyncAsync), document);
+
+    /// <summary>
+    /// Tells this client's listeners that the server changed the document, passing on the copy the
+    /// server returned.
+    /// </summary>
+    private async Task RaiseDocumentUpdatedAsync(Document document)
+    {
+        await _entityEventStore.Raise(new EntityUpdatedEvent<Document>(document));
+    }
 }
